The SIP debug log grows the moment an event arrives, so on a busy phone the lines someone is studying can be pushed away, and the only control over it is to clear everything. Let the log be paused and resumed from a bound view. While it is paused, the displayed events stay put and the number waiting is available to show; on resume the waiting events appear in arrival order, with none lost. Clearing drops the waiting events too and leaves the pause as it is. A newly opened log window always starts live. Without pausing, the log behaves as it does now.

AddEvent wraps every incoming SIPEventLog in a SipDebugEvent and puts it straight into mSipEvents, the collection that EventLog hands to the view. Nothing stands between arrival and display. During a burst of signalling the list keeps growing under whoever is reading it, and ClearEvents, which empties everything, is no help to someone who wants to keep what is there.

What is missing is a state in which events are still accepted but not yet displayed. I put that state in the view model, because this object owns the list and receives the events. A freeze done purely in the view would have to work against a live ObservableCollection that keeps announcing additions. Dropping events while paused would be simpler still, but a debug log with a silent gap is worse than one that scrolls, so they have to be held and delivered later.

The design is a second, plain list, mHeldEvents, beside the displayed one, and a bindable IsEventLogPaused property. While it is true, AddEvent appends to the held list and leaves mSipEvents alone. Setting it to false moves the held entries to the end of the displayed list in order, empties the held list and raises the notices. I also expose HeldEventCount, since a paused log that looks merely quiet would mislead the reader; a view can show how many events are waiting. Replacing the EventLog collection with a frozen copy is another route, but it would change the object a binding or caller holds, whereas this keeps the same collection throughout.

Take a log already containing A and B, with C and D arriving while someone reads. Under the present lines EventLog has four entries as soon as D arrives. With the log paused after B, it stays at A, B while HeldEventCount goes to 1 and then 2. On resume it becomes A, B, C, D and the count returns to 0. If the pause is never used, C and D are appended immediately and the EventLog notice is raised each time, exactly as today.

One detail matters in AddEvent: the SipDebugEvent is still constructed on arrival, even when the entry is going to be held. That type may well record something such as a time when it is created, and building it only on resume could then give every held event the moment of resuming. The console line is also written before the paused check, so console output carries on in real time during a pause.

ClearEvents has to empty both lists. If it cleared only the displayed one, a user who paused, cleared and resumed would see old events come back after asking for them to go. It does not touch the pause itself, because clearing and resuming are separate wishes: after a clear while paused, both lists are empty and the next event is held with a count of 1.

Opening a window needs a decision too. The view model outlives any single window, so a pause set in one window would carry into the next and its log would look dead. ShowEventWindow therefore resumes just before it creates the new window, so the held events are already in the list when the DataContext is assigned. Setting the property to the value it already has returns at once, so an unpaused log gets no extra notices there. The window itself still has to be given a control bound to the property, and any code that reads the displayed list, probably including the clipboard copy, gets only the displayed events while paused. I think that is right, since it matches the screen.

Tests should pin down the order after a resume, the count during and after a pause, that clearing while paused leaves nothing to reappear, and that EventLog returns the same collection instance throughout. A second pause and resume should not deliver earlier events twice. I add no locking: a bound ObservableCollection is normally changed on the UI thread, so AddEvent is probably already called there, and the held list relies on that same rule.

@@ -13,6 +13,7 @@
 using System.Windows.Media;
 using BradaVan.Common.Visual.MVVM;
 using BradaVan.RIOS.CHWCommon.ControlHeads;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using BradaVan.RIOS.CHWCommon.Assets;
 
@@ -27,6 +28,10 @@
  
 
         ObservableCollection<SipDebugEvent> mSipEvents = new ObservableCollection<SipDebugEvent>();
+
+        // Events that arrive while the log is paused wait here, in arrival order.
+        List<SipDebugEvent> mHeldEvents = new List<SipDebugEvent>();
+        bool mEventLogPaused = false;
 
         public SIPPhoneViewModel()
             : base()
@@ -56,6 +61,36 @@
         public AssetID AssetID { get; set; }
 
         public string SIPLogWinTitle { get { return AssetID.ToString(); } }
+
+        /// <summary>
+        /// While true, new events are held back and EventLog stays as it is; going back to false
+        /// appends the held events in arrival order.
+        /// </summary>
+        public bool IsEventLogPaused
+        {
+            get { return this.mEventLogPaused; }
+            set
+            {
+                if (this.mEventLogPaused == value)
+                {
+                    return;
+                }
+                this.mEventLogPaused = value;
+                if (!value)
+                {
+                    foreach (SipDebugEvent held in this.mHeldEvents)
+                    {
+                        this.mSipEvents.Add(held);
+                    }
+                    this.mHeldEvents.Clear();
+                    this.OnPropertyChanged("EventLog");
+                    this.OnPropertyChanged("HeldEventCount");
+                }
+                this.OnPropertyChanged("IsEventLogPaused");
+            }
+        }
+
+        public int HeldEventCount { get { return this.mHeldEvents.Count; } }
 
         public ObservableCollection<SipDebugEvent> EventLog
         {
@@ -87,14 +122,25 @@
         internal void AddEvent(SIPEventLog evt)
         {
             System.Console.WriteLine("SIP Event: " + evt.event_text);
-            // Each event is wrapped for display and appended at the end, so the log keeps arrival
-            // order; the text is also echoed to the console.
-            this.mSipEvents.Add(new SipDebugEvent(evt));
+            // Each event is wrapped for display on arrival and appended at the end, or held back
+            // while the log is paused, so the log keeps arrival order; the text is also echoed to
+            // the console.
+            SipDebugEvent entry = new SipDebugEvent(evt);
+            if (this.mEventLogPaused)
+            {
+                this.mHeldEvents.Add(entry);
+                this.OnPropertyChanged("HeldEventCount");
+                return;
+            }
+            this.mSipEvents.Add(entry);
             this.OnPropertyChanged("EventLog");
         }
 
         internal void ClearEvents()
         {
+            // Held events go too, so that resuming does not bring back what was cleared.
+            this.mHeldEvents.Clear();
+            this.OnPropertyChanged("HeldEventCount");
             this.mSipEvents.Clear();
             this.OnPropertyChanged("EventLog");
         }
@@ -194,6 +240,8 @@
             }
 
              
+            // A new window starts live, even if the log was left paused.
+            this.IsEventLogPaused = false;
             this.winSipLogs = new SIPAssetConfigWindow();
             this.winSipLogs.DataContext = this;
             this.winSipLogs.WindowStartupLocation = WindowStartupLocation.CenterScreen;
